Arithmetic on coordinates is only half there. Two coordinates can be added and subtracted, and a coordinate can be multiplied by a number, but only with the number on the right. Code that needs the opposite offset, writes the factor first, or wants to divide by a count has to use workarounds, and going through a reciprocal costs accuracy. Please let callers negate a coordinate with a minus sign, put the factor on either side, and divide by a number. A missing Z or M must stay missing, and existing expressions must keep their results.

The struct already behaves like a small vector type, but its set of operators stops early. There is a binary minus but no unary one, the multiplication takes the coordinate first and the factor second, and nothing divides. With a Coordinate named c, the expressions -c, 2 * c and c / 2 do not compile, although c * 2 does.

Each gap has a workaround, which is why it is easy to overlook. Negation can be written as c * -1, or as a subtraction from a coordinate at 0, 0. A factor on the left can be swapped by hand. Division can be written as multiplication by a reciprocal, and that one is more than an inconvenience, because it rounds twice: once when the reciprocal is formed and once when it is applied.

Take a coordinate with X 49 and Y 98 that should be divided by 49. Today the caller writes c * (1.0 / 49), and the multiplication computes coordinate._x * factor, which gives 0.9999999999999999 for X and 1.9999999999999998 for Y. Those differ from 1 and 2, so an exact comparison with the expected point fails. With a real division, X is 49 / 49 and Y is 98 / 49, which are exactly 1 and 2. So I divide every value directly by the divisor and do not build the operator on top of the existing multiplication, even though delegating would be shorter.

The factor on the left is the opposite case. Multiplication of doubles gives the same value in either order, so that overload can simply hand over to the existing operator. This keeps a single place that decides how Z and M are scaled, and both spellings cannot drift apart. For X 1, Y 2 and Z 5, 2 * c gives X 2, Y 4 and Z 10, the same as c * 2.

Negation needs some care around absent values. A coordinate can have a zero in its raw Z field while its flag says there is no Z; a default instance is the obvious example. Negating the raw field would pass a number to the four-argument constructor, which would then set the flag and invent a height. Reading the Z and M properties avoids this, since they yield NaN when the value is absent, and a negated NaN is still NaN. The binary minus already relies on the same thing when it falls back to -coord2.Z. So X 1, Y 2, Z 5 becomes X -1, Y -2, Z -5 with no measure, and a plain X 1, Y 2 becomes X -1, Y -2 with neither.

For division I follow the pattern of the multiplication instead: check the flag, divide the field if it is set, pass NaN otherwise. Either form would be correct, but the two scaling operators sit next to each other and read better when they have the same shape. The result keeps the input's Z and M flags for any ordinary non-zero divisor.

Zero is the divisor that needs a decision. I could throw, but these are doubles, and the multiplication beside it performs no check on its factor, so I keep the floating-point rules. A non-zero value divided by zero becomes an infinity, and zero divided by zero becomes NaN. In X or Y that NaN is simply stored. In Z or M it has a further effect, because the constructor treats NaN as absent: a coordinate with Z 0 divided by zero comes back without a Z. That follows from the present marker rule, yet it would surprise someone reading only the operator, so I state it there and also at the constructor.

Averaging is a likely use of division, and it interacts with how addition treats a one-sided Z. Adding X 0, Y 0, Z 10 to X 4, Y 2 gives X 4, Y 2, Z 10, because the missing height counts as nothing. Dividing by 2 then gives X 2, Y 1, Z 5, not Z 10. I leave addition alone, since changing it would alter results callers get today, but a remark on the struct should spell out the rule for one-sided values.

Compatibility looks safe. The new overloads accept operand combinations that have no meaning now, so c * 2 and a - b still bind to the operators they use today. MultiPoint takes a sequence of coordinates, and the collection enumerator returns them one at a time; neither signature is touched by extra operators on the element type.

Tests should pin negation with Z and M both present, with only one present, and on a default instance, checking the flags as well as the values. They should compare 2 * c with c * 2, check the 49 and 98 example for exact equality with 1 and 2, and cover a zero divisor for both a non-zero Z and a zero Z, so that the disappearing height is recorded as intended behaviour.

@@ -4,6 +4,12 @@
 namespace Esri.ArcGISRuntime.Geometry
 {
   /// <summary>A single coordinate.</summary>
+  /// <remarks>
+  /// Coordinates can be added, subtracted and negated, and multiplied or divided by a number. The
+  /// operators treat X, Y, Z and M alike. A Z or M that no operand carries is missing from the
+  /// result as well. When only one of two operands carries it, the other one counts as zero, so
+  /// halving the sum of a coordinate with Z and one without gives half of that Z.
+  /// </remarks>
   public struct Coordinate
   {
     /// <summary>Check if two coordinates are equal (by checking their X, Y, Z and M values)</summary>
@@ -31,6 +37,15 @@
         coord1._hasZ ? coord2._hasZ ? coord1._z + coord2._z : coord1._z : coord2.Z,
         coord1._hasM ? coord2._hasM ? coord1._m + coord2._m : coord1._m : coord2.M);
     }
+    /// <summary>Negates every value of the coordinate</summary>
+    /// <param name="coordinate">The coordinate to negate</param>
+    /// <returns>The negated coordinate, with Z and M only if the input has them</returns>
+    public static Coordinate operator -(Coordinate coordinate)
+    {
+      // The Z and M properties give NaN when the value is absent, and -NaN is still NaN. The raw
+      // fields would not do: in a default instance _z is 0, and negating it would add a Z.
+      return new Coordinate(-coordinate._x, -coordinate._y, -coordinate.Z, -coordinate.M);
+    }
     /// <summary>Substracts two coordinates, result has NaN values if either coordinate is has a NaN value</summary>
     public static Coordinate operator -(Coordinate coord1, Coordinate coord2)
     {
@@ -40,6 +55,15 @@
         coord1._hasZ ? coord2._hasZ ? coord1._z - coord2._z : coord1._z : -coord2.Z,
         coord1._hasM ? coord2._hasM ? coord1._m - coord2._m : coord1._m : -coord2.M);
     }
+    /// <summary>Multiplies the coordinate given by factor, with the factor written first</summary>
+    /// <param name="factor">The number to multiply each value by</param>
+    /// <param name="coordinate">The coordinate to scale</param>
+    /// <returns>The same result as coordinate * factor</returns>
+    public static Coordinate operator *(double factor, Coordinate coordinate)
+    {
+      // The order of the operands makes no difference, so the handling of Z and M stays in one place.
+      return coordinate * factor;
+    }
     /// <summary>Multiplies the coordinate given by factor</summary>
     public static Coordinate operator *(Coordinate coordinate, double factor)
     {
@@ -48,6 +72,22 @@
       return new Coordinate(coordinate._x * factor, coordinate._y * factor,
         coordinate._hasZ ? coordinate._z * factor : double.NaN,
         coordinate._hasM ? coordinate._m * factor : double.NaN);
+    }
+    /// <summary>Divides the coordinate given by divisor</summary>
+    /// <remarks>
+    /// A divisor of zero does not throw. Values other than zero become infinite and zero values
+    /// become NaN, which for Z and M means that the result does not have them.
+    /// </remarks>
+    /// <param name="coordinate">The coordinate to divide</param>
+    /// <param name="divisor">The number to divide each value by</param>
+    /// <returns>The divided coordinate</returns>
+    public static Coordinate operator /(Coordinate coordinate, double divisor)
+    {
+      // Each value is divided directly. Multiplying by 1 / divisor would round twice, and then
+      // 49 divided by 49 would give 0.9999999999999999 instead of 1.
+      return new Coordinate(coordinate._x / divisor, coordinate._y / divisor,
+        coordinate._hasZ ? coordinate._z / divisor : double.NaN,
+        coordinate._hasM ? coordinate._m / divisor : double.NaN);
     }
 
     internal RuntimeCoreNet.CoreCoordinate2D GetCorePoint2DStruct()
@@ -100,7 +140,8 @@
       _z = z;
       _m = m;
       // NaN is the marker for "absent". Passing NaN for z or m therefore gives a coordinate
-      // without Z or M instead of one that stores NaN.
+      // without Z or M instead of one that stores NaN. The operators build their results here too,
+      // so a Z or M that computes to NaN, such as 0 divided by 0, is dropped from the result.
       _hasZ = !double.IsNaN(_z);
       _hasM = !double.IsNaN(_m);
     }
